Games built on the infinite-screen HID base have their configuration files edited on every activation, and nothing ever puts those files back. When the game's session ends, the edits stay behind, including half-finished ones left by a failed edit. Deactivation is also fragile. A single feature that fails to stop throws straight out of it, which skips any later teardown. Deactivation should undo what activation set up. Subclasses need a way to restore their edited files, and that restore should run after a successful edit and after a partial one. Stop failures and restore failures should be logged and absorbed the same way activation handles its own failures, rather than aborting deactivation.

At the moment, activation and deactivation in this base class do not mirror each other. Activate runs the base activation and then calls Configure. Configure calls ModifyConfigurationFiles and wraps any failure in a SupportedApplicationConfigurationException, which Activate catches and logs message by message down the inner-exception chain. Activate then starts each enabled feature that is not already running, and it guards every start with its own try/catch. Deactivate calls Stop on every feature, but none of those calls is guarded, and nothing on the deactivation side touches the configuration files at all.

The missing undo is the real gap. ModifyConfigurationFiles is the hook where subclasses change a game's own config files. Once the application deactivates, those changes stay in place until the next activation overwrites them again. Take a subclass whose ModifyConfigurationFiles rewrites two files and throws while writing the second. Today the first file stays modified, and the second may be partly written. Activate logs "Failed to configure '<Title>'." followed by the indented inner message, then starts the features anyway. After Deactivate, both files are still in that state. The default ModifyConfigurationFiles does nothing, so subclasses that never override it see no change from any of this.

I want a second hook, RestoreConfigurationFiles, next to ModifyConfigurationFiles. It should also do nothing by default, so existing subclasses keep working unchanged and applications without config files keep deactivating cleanly. A subclass that edits files can override both hooks as a pair. I considered a single abstract restore, but that would force every subclass to implement it, including ones that never touch files. It would not break SupportedVJoyHidApplication itself, which is abstract, but it would break any concrete class derived from it until that class is updated. A virtual no-op is the compatible choice.

The harder question is when the restore should run. If it only ran after a successful Configure, the partly edited case above would never be rolled back, and that is exactly the case that leaves the most damage. So the class records that a restore is pending before ModifyConfigurationFiles is called, not after it returns. Configure sets a protected read-only-to-subclasses property, IsConfigurationRestorePending, to true first and then runs the edits. Whether the edits succeed or throw, Deactivate will later call RestoreConfigurationFiles. As a result, the restore hook has to cope with files that were edited fully, partly, or not at all. I state that in its summary comment, because it is the contract a subclass must honour.

The flag is cleared only after RestoreConfigurationFiles returns normally. If the restore throws, the flag stays set, and the next Deactivate tries again. I prefer that to clearing it unconditionally, because a transient failure such as a file locked by the exiting game process should not permanently abandon the rollback. The cost is that a repeated Deactivate after a failed restore calls the hook again. That seems correct, and the hook has to tolerate it anyway.

Repeated activation needs thought too. Configure still calls ModifyConfigurationFiles on every Activate, as it does today. I do not want to change that, because subclasses may rely on the edits being reapplied. The flag is simply set to true again, so two Activates followed by one Deactivate produce exactly one restore call. Skipping ModifyConfigurationFiles when a restore is already pending was the other option. It would change what existing subclasses observe, and the task does not ask for that.

The restore failure handling deliberately mirrors Configure. A private RestoreConfiguration method returns immediately when nothing is pending. Otherwise it calls RestoreConfigurationFiles and wraps any exception in a SupportedApplicationConfigurationException with the message "Failed to restore configuration of '<Title>'.", keeping the original as the inner exception. Deactivate catches that exception type and logs it exactly the way Activate logs configuration failures. To avoid two copies of the inner-exception walk, I move the logging loop into a private LogConfigurationException helper and call it from both places. The log output of Activate stays character for character the same: the top message, then each inner message prefixed with two spaces.

For feature stopping, I give Deactivate the same per-feature guard that Activate already has for starting. Each Stop is wrapped, and a failure is logged as a warning in the form "Could not stop feature {0}: {1}", matching the existing start message. The loop then moves on, so later features are still stopped and the configuration restore still runs. Without this, a throwing Stop would skip the restore entirely, and the restore would be only as reliable as the least reliable feature. A caller will notice one real difference: Deactivate no longer lets a Stop exception escape. Today, if Stop throws an InvalidOperationException with message "x", it propagates out of Deactivate. After the change, a warning that probably reads "Could not stop feature InfiniteScreenHidFeature: x" is logged instead, since that is presumably the runtime type of the single feature. Deactivate then continues to the restore. The task names this difference explicitly.

Stop is still called on every feature regardless of state, just as before, and base.Deactivate still runs first. The order inside Deactivate is features first, then configuration. Restoring the game's files while a feature may still be driving the game seemed backwards, and stopping first also means a feature never runs against restored files.

The SupportedFeatures comment says a null InfiniteScreenFeature fails when dereferenced. That stays true. A null entry would make the catch's feature.GetType() throw a NullReferenceException out of Deactivate, so I leave that comment alone. Guarding against a null feature is a separate concern from this task. The Deactivate comment, however, currently claims that an exception there is not caught, which will become false, so I rewrite it. The file's header comment describes Deactivate as simply stopping every feature and lists which hooks subclasses may override. I update it to describe the logged stop failures, the restore step and its logging, and the new overridable restore hook.

Nothing about Activate's observable behaviour changes apart from setting the pending flag. Features still start even when configuration failed, the SupportedApplicationConfigurationException is still absorbed, and the start warnings are unchanged. LoadInstallLocationFromRegistry is untouched. Configure's thrown message and inner exception are unchanged. The only addition there is the flag assignment before the try block, with a comment explaining why it comes first.

The base SupportedApplication probably does not call Configure on its own outside this override. If it does, the pending flag would still be set correctly, because the flag lives inside the override. That still needs to be checked against the base class, but it does not affect correctness here.

Tests should pin down several cases. A subclass whose RestoreConfigurationFiles counts calls should see zero calls when Deactivate runs without any prior Activate, and one call after Activate then Deactivate. It should also see one call after two Activates and one Deactivate, and one call after an Activate whose ModifyConfigurationFiles throws. A restore that throws once should be retried on the next Deactivate and succeed there. A feature whose Stop throws should no longer make Deactivate throw, and restore should still be called afterwards. Finally, the log text for a nested configuration failure should remain the top message followed by indented inner messages, now produced through the shared helper for both the configure and restore paths.

@@ -2,8 +2,11 @@
  * Base for games driven through the infinite-screen HID feature. Activate runs the base
  * activation, then calls Configure, which wraps any failure from ModifyConfigurationFiles in a
  * SupportedApplicationConfigurationException that Activate logs and absorbs. It then starts each
- * enabled feature that is not yet running, and Deactivate stops every feature. Subclasses supply
- * the Guid, config-file availability and InfiniteScreenFeature, and may override the file edits.
+ * enabled feature that is not yet running. Deactivate stops every feature, logging each failure,
+ * and then calls RestoreConfigurationFiles once if a Configure has reached the file edits since the
+ * last successful restore, logging and absorbing a failure there the same way. Subclasses supply
+ * the Guid, config-file availability and InfiniteScreenFeature, and may override the file edits
+ * and their restoration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
 
         public abstract bool IsConfigFileAvailable { get; }
 
+        /// <summary>
+        /// True from the moment Configure starts editing configuration files until they have been
+        /// restored at deactivation, including when the edits failed part way.
+        /// </summary>
+        protected bool IsConfigurationRestorePending { get; private set; }
+
         protected ILegacySettingsSerializer LegacySettingsSerializer { get { return _legacySettingsSerializer; } }
 
         protected IUsageStatisticsRecorder UsageStatisticsRecorder { get { return _usageStatisticsRecorder; } }
@@ -57,11 +66,7 @@
             }
             catch (SupportedApplicationConfigurationException e)
             {
-                this.LogInfo(e.Message);
-                // Walks the whole inner-exception chain, logging each message indented by two
-                // spaces under the top message.
-                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
-                    this.LogInfo(string.Format("  {0}", inner.Message));
+                LogConfigurationException(e);
             }
 
             // Features already running are skipped, so a repeated Activate does not start them
@@ -84,11 +89,28 @@
         {
             base.Deactivate(process);
 
-            // Stop is called on every feature whatever its state, and an exception here is not
-            // caught.
+            // Stop is called on every feature whatever its state. A failure is logged and does not
+            // keep the remaining features from stopping or the configuration from being restored.
             foreach (var feature in SupportedFeatures)
             {
-                feature.Stop();
+                try
+                {
+                    feature.Stop();
+                }
+                catch (Exception err)
+                {
+                    this.LogWarning(string.Format("Could not stop feature {0}: {1}", feature.GetType().Name, err.Message));
+                }
+            }
+
+            // Features are stopped first so that none of them runs against restored files.
+            try
+            {
+                RestoreConfiguration();
+            }
+            catch (SupportedApplicationConfigurationException e)
+            {
+                LogConfigurationException(e);
             }
         }
 
@@ -104,6 +126,10 @@
 
         protected override void Configure()
         {
+            // Set before the edits so that files changed before a failure are still restored at
+            // deactivation.
+            IsConfigurationRestorePending = true;
+
             try
             {
                 ModifyConfigurationFiles();
@@ -125,6 +151,44 @@
         }
 
         /// <summary>
+        /// Does nothing by default. Called at deactivation after a Configure that reached
+        /// ModifyConfigurationFiles, also when that call failed part way, so it must cope with
+        /// files that were fully edited, only partly edited or not edited at all. It is called
+        /// again at the next deactivation if it throws.
+        /// </summary>
+        protected virtual void RestoreConfigurationFiles()
+        {
+        }
+
+        private void RestoreConfiguration()
+        {
+            if (!IsConfigurationRestorePending)
+            {
+                return;
+            }
+
+            try
+            {
+                RestoreConfigurationFiles();
+                IsConfigurationRestorePending = false;
+            }
+            catch (Exception e)
+            {
+                // The flag stays set so the restore is retried at the next deactivation.
+                throw new SupportedApplicationConfigurationException("Failed to restore configuration of '" + Title + "'.", e);
+            }
+        }
+
+        private void LogConfigurationException(SupportedApplicationConfigurationException e)
+        {
+            this.LogInfo(e.Message);
+            // Walks the whole inner-exception chain, logging each message indented by two
+            // spaces under the top message.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                this.LogInfo(string.Format("  {0}", inner.Message));
+        }
+
+        /// <summary>
         /// Returns null when the registry's install location is not an existing directory or when
         /// IsInstallLocationValid rejects it. The ref parameter lets that check replace the
         /// directory that is returned.
